When a directory listing, attribute read, size lookup, directory creation or long-path text read throws in the file system service, the service logs nothing, so support cannot tell which path or operation failed. The one failure it does log, deriving a mount point, leaves out the path. Each of these failures should leave one error entry naming the operation and path, plus the search pattern for filtered listings. This includes file sizes that are only worked out later. Callers must still get the same results and the same exceptions, and successful calls should log nothing.

This class is a thin layer over two long-path libraries, and most of its members are single expressions that hand the path straight on. When the library throws, the exception goes through untouched and nothing is recorded here, although a logger is already at hand. The only entry in the code I am touching is the one for the mount point, and its text is the constant "Failed getting path to mount point". That tells me something went wrong but not for which path, which is the first thing I would want to know.

The four listing methods show the gap best. ListFiles and ListDirectories each exist with and without a pattern, and a failure in any of them looks much the same to whoever catches it further up. The library exception may carry the path in its message, but I can't rely on that for every call, and it certainly doesn't say that this service was listing files matching a given pattern at the time.

The size lookup is the awkward case. GetFileInfo and FileSelector both pass a delegate, so GetFileSize runs only when somebody invokes it, possibly long after the listing returned. A try block around the listing would never see that failure. The logging therefore has to sit inside the delegate, where the path is still captured. That also means FileSelector can no longer be static, because it needs the instance that owns the logger. It is private and is passed as a method group, so making it an instance method changes nothing for the listings that use it.

I considered writing a try/catch block in each member, since GetPathToMountPoint already does its logging that way. With this many members it would bury one-line calls under repeated handling, and the copies would soon drift apart. One private generic wrapper, WithFailureLogging, keeps each member an expression: it runs the operation, and on an exception it logs and rethrows. A bare throw keeps the exception object and its type, so existing handlers further up go on matching.

The mount point method swallows its exception and returns an empty string. I don't want to copy that here. An empty array from a failed listing would look like an empty folder, and a zero size would look like an empty file. Nor do I want to make the mount point method start throwing, so there I only extend the message. Its existing wording stays at the front so that anyone searching the log for it still finds it.

The description of each operation is itself a delegate, called only in the catch block. Interpolating the path on every call would be wasted work when nearly all calls succeed, and listings and size lookups are probably the busiest members. The successful route costs a couple of small closures and writes nothing.

Duplicate entries need some care. GetItemSize first asks IsDirectory and then asks for the size. If I wrapped the whole expression, a failing attribute read would be logged once by IsDirectory and again as a size failure. Instead the shared GetSize helper takes the directory flag as an argument. IsDirectory(path) is evaluated before GetSize is entered, so an attribute failure gives the attribute entry alone and a size failure gives the size entry alone. The flag also goes into the message, which shows whether the path was being treated as a file or a directory.

Take ListFiles with "D:\data\in" and "*.csv" when the library throws an access error. At present the caller gets that exception and the service logs nothing. With the change the caller gets the same exception, and the log holds "Failed listing files matching '*.csv' in 'D:\data\in'" with the exception attached. If the folder is readable, both versions return the same array and neither logs anything.

Now take GetItemSize for "D:\data\a.bin", where the attribute read succeeds without the directory flag and the size lookup throws. Today that leaves no trace in this class. Afterwards the entry reads "Failed getting size of file 'D:\data\a.bin'". A FileInfo obtained for the same path gives the same text when its size delegate is invoked and fails, and nothing before then. For the mount point, a failing path "R\abc" changes the entry from the bare sentence to "Failed getting path to mount point for 'R\abc'", and the result is still an empty string.

There are limits. Only thrown exceptions are recorded. If a library call reports trouble through its return value instead, for instance by odd attribute bits, IsDirectory still tests the flag as it does now, and I don't want to change that answer under the heading of diagnostics. A null path appears as empty quotes, which is still a useful hint. I also leave PathCombineWithLongPath and GetDirectoryInfo alone: the first only joins strings and the second only wraps a path, so neither is one of the disk operations this is about.

Two consequences are worth knowing. Callers that provoke a failure on purpose and catch it will now leave an error entry each time; whether any do still has to be checked. I use the Error level because it is the call this class already makes with a message and an exception. The entries also hold full paths, which may include names of items inside a mounted volume, so whoever shares logs should know that. The text read logs only the path and never any content.

A smaller point is object lifetime. The size delegates now capture the service as well as the path, so a FileInfo that is kept around also keeps the service reachable. The service is scoped to the application and probably lives for the whole run anyway, so I accept that in exchange for having the logger available when the size is finally asked for.

Tests should use a fake logger and a path that makes the library throw. They should pin down that the exception reaching the caller is the very object that was logged, that there is exactly one entry, and that it contains the path and, for filtered listings, the pattern. One test should get a FileInfo for a missing file, check that the log is empty, then ask for the size; if that throws, one entry should appear at that moment. Another should make the attribute read fail inside GetItemSize and expect a single entry about attributes. A last one should list a readable folder and expect no entries.

@@ -37,9 +37,12 @@
 
         /// <summary>
         /// Reads the raw attribute bits and tests only the Directory flag; existence is not checked
-        /// first.
+        /// first. An exception from the read is logged with the path and rethrown.
         /// </summary>
-        public bool IsDirectory(string path) => ((System.IO.FileAttributes)ZlpIOHelper.GetFileAttributes(path) & System.IO.FileAttributes.Directory) != 0;
+        public bool IsDirectory(string path) => WithFailureLogging(
+            () => ((System.IO.FileAttributes)ZlpIOHelper.GetFileAttributes(path) & System.IO.FileAttributes.Directory) != 0,
+            () => $"reading attributes of '{path}'"
+        );
         
         /// <summary>
         /// True when the mount-point folder derived from path exists. If the derivation fails, the
@@ -63,35 +66,77 @@
         
         /// <summary>
         /// Size is handed over as a delegate rather than a value, so GetFileSize runs only if that
-        /// delegate is invoked.
+        /// delegate is invoked. A failing size lookup is therefore logged at that moment, not
+        /// while this method runs.
         /// </summary>
-        public FileInfo GetFileInfo(string path) => new FileInfo(ZlpFileInfo.FromString(path), () => (long)FileSystemManagerHelper.GetFileSize(path, false));
+        public FileInfo GetFileInfo(string path) => new FileInfo(ZlpFileInfo.FromString(path), () => GetSize(path, false));
 
         public DirectoryInfo GetDirectoryInfo(string path) => new DirectoryInfo(ZlpDirectoryInfo.FromString(path));
 
-        public FileInfo[] ListFiles(string path) => ZlpIOHelper.GetFiles(path, SearchOption.TopDirectoryOnly).SelectToArray(FileSelector);
+        public FileInfo[] ListFiles(string path) => WithFailureLogging(
+            () => ZlpIOHelper.GetFiles(path, SearchOption.TopDirectoryOnly).SelectToArray(FileSelector),
+            () => $"listing files in '{path}'"
+        );
 
-        public FileInfo[] ListFiles(string path, string pattern) => ZlpIOHelper.GetFiles(path, pattern, SearchOption.TopDirectoryOnly).SelectToArray(FileSelector);
+        public FileInfo[] ListFiles(string path, string pattern) => WithFailureLogging(
+            () => ZlpIOHelper.GetFiles(path, pattern, SearchOption.TopDirectoryOnly).SelectToArray(FileSelector),
+            () => $"listing files matching '{pattern}' in '{path}'"
+        );
 
-        public DirectoryInfo[] ListDirectories(string path) => ZlpIOHelper.GetDirectories(path, SearchOption.TopDirectoryOnly).SelectToArray(DirectorySelector);
+        public DirectoryInfo[] ListDirectories(string path) => WithFailureLogging(
+            () => ZlpIOHelper.GetDirectories(path, SearchOption.TopDirectoryOnly).SelectToArray(DirectorySelector),
+            () => $"listing directories in '{path}'"
+        );
 
-        public DirectoryInfo[] ListDirectories(string path, string pattern) => ZlpIOHelper.GetDirectories(path, pattern, SearchOption.TopDirectoryOnly).SelectToArray(DirectorySelector);
+        public DirectoryInfo[] ListDirectories(string path, string pattern) => WithFailureLogging(
+            () => ZlpIOHelper.GetDirectories(path, pattern, SearchOption.TopDirectoryOnly).SelectToArray(DirectorySelector),
+            () => $"listing directories matching '{pattern}' in '{path}'"
+        );
 
         /// <summary>
         /// Asks FileSystemManagerHelper for the size, passing whether path is a directory as its
-        /// second argument.
+        /// second argument. The attribute read comes first and logs its own failure, so a single
+        /// failure never produces two entries.
         /// </summary>
-        public long GetItemSize(string path) => (long)FileSystemManagerHelper.GetFileSize(path, IsDirectory(path));
+        public long GetItemSize(string path) => GetSize(path, IsDirectory(path));
 
-        public void CreateDirectory(string path) => Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(path);
+        public void CreateDirectory(string path) => WithFailureLogging(
+            () => Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(path),
+            () => $"creating directory '{path}'"
+        );
 
-        public string ReadAllTextWithLongPath(string path) => Alphaleonis.Win32.Filesystem.File.ReadAllText(path);
+        public string ReadAllTextWithLongPath(string path) => WithFailureLogging(
+            () => Alphaleonis.Win32.Filesystem.File.ReadAllText(path),
+            () => $"reading text from '{path}'"
+        );
 
         public string PathCombineWithLongPath(params string[] paths) => Alphaleonis.Win32.Filesystem.Path.Combine(paths);
 
-        private static FileInfo FileSelector(ZlpFileInfo zlpFileInfo) => new FileInfo(
+        /// <summary>
+        /// Runs operation and returns its result. An exception is logged together with the text
+        /// from describe and then rethrown unchanged. The text is built only on failure.
+        /// </summary>
+        private T WithFailureLogging<T>(Func<T> operation, Func<string> describe)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Failed {describe()}", ex);
+                throw;
+            }
+        }
+
+        private long GetSize(string path, bool isDirectory) => WithFailureLogging(
+            () => (long)FileSystemManagerHelper.GetFileSize(path, isDirectory),
+            () => $"getting size of {(isDirectory ? "directory" : "file")} '{path}'"
+        );
+
+        private FileInfo FileSelector(ZlpFileInfo zlpFileInfo) => new FileInfo(
             zlpFileInfo,
-            () => (long)FileSystemManagerHelper.GetFileSize(zlpFileInfo.OriginalPath, false)
+            () => GetSize(zlpFileInfo.OriginalPath, false)
         );
 
         private static DirectoryInfo DirectorySelector(ZlpDirectoryInfo zlpDirectoryInfo) => new DirectoryInfo(zlpDirectoryInfo);
@@ -127,7 +172,7 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Failed getting path to mount point", ex);
+                _logger.Error($"Failed getting path to mount point for '{path}'", ex);
                 return string.Empty;
             }
         }
